A social item decides by itself where its button sits: there is one fixed height for a visible description and another for a hidden one, always centred horizontally. A panel that needs a different arrangement can move the button, but the next time description visibility is assigned, that placement is lost.

Let a panel choose, per item, where the button goes in each of the two states. The choice must survive later visibility assignments and take effect at once when it concerns the current state. Items for which nothing is chosen must keep today's positions.

The DescriptionVisible setter does two jobs. It stores the flag in DescriptionVisibleProperty, and then it assigns ButtonPosition a new Vector3 with x at 0 and y at either -373 or -290. Both heights are literals inside the setter, so the item alone knows the layout. ButtonPosition has a public setter, which suggests that a panel may place the button itself, but that placement only lasts until DescriptionVisible is next assigned.

The loss does not even need a change of visibility, because the setter moves the button on every assignment. LinkPanel assigns DescriptionVisible = true when it refreshes an item, so a panel working in that style would reset its own button although the description was visible all along. A panel can only work around this by assigning ButtonPosition again after every visibility assignment, which is easy to forget and spreads layout numbers over the callers.

I want the item to remember two positions, one for each state, and the DescriptionVisible setter to choose between them. I make them full Vector3 values instead of two heights, because the present code forces x to 0 as well as fixing y. With heights alone, a panel that shifts the button sideways would still lose its x. It also matches the type of ButtonPosition, so the chosen value can be assigned as it is.

One alternative is to move the button only when the visibility flag really changes. That would save a manual position across a repeated DescriptionVisible = true, but a hide followed by a show would still end at y -373. It would also change what a repeated assignment does today for anyone who relies on it to put the button back. Another alternative is to treat any direct assignment to ButtonPosition as the new position for the current state. That would give an existing setter a hidden second meaning, so I prefer two explicit properties and leave ButtonPosition as it is.

The defaults need care, because the constructor assigns DescriptionVisible = true and therefore reads the stored position while the object is still being built. C# runs field initialisers before the constructor body, so initialising the two fields at their declaration is enough. The default values are new Vector3(0, -373) and new Vector3(0, -290), the same vectors that the setter builds now. A new item therefore still starts at (0, -373, 0), and hiding its description still gives (0, -290, 0).

Here is a concrete case. Today a panel assigns ButtonPosition the vector (20, -400, 0) and later assigns DescriptionVisible = true; the setter builds (0, -373, 0) and the panel's choice is gone. With the new code the panel assigns (20, -400, 0) to ButtonPositionWithDescription instead. The description is visible, so the button moves there immediately, and a later DescriptionVisible = true assigns (20, -400, 0) again. Hiding the description moves the button to (0, -290, 0), since no position for the hidden state was chosen, and showing it again brings back (20, -400, 0).

Each new setter must touch the button only when its own state is the current one. If setting ButtonPositionWithoutDescription moved the button while the description is visible, the button would jump to the wrong place, and even a careful recalculation would overwrite a ButtonPosition that was assigned directly. So each setter stores its value first and then checks DescriptionVisible. In the DescriptionVisible setter I keep using value for the choice, as the present expression does, so the result does not depend on reading the property back. A direct assignment to ButtonPosition stays temporary, as it is now, and I say so in the comment because the old comment about y -373, y -290 and x 0 no longer holds in general.

Existing callers need no change. The constructor keeps its single parameter, so the panels that create items with new SocialItem(...) compile as before, and LinkPanel's assignment of DescriptionVisible = true still leads to (0, -373, 0) for an item without chosen positions. The comments at the top of the file and in the constructor should mention the positions, since they describe what an item offers and how a new one starts. Whether the prefab looks right at other positions is a matter for the panel that chooses them, and it has to be checked in the scene.

A test should first pin the defaults: (0, -373, 0) after construction and (0, -290, 0) after hiding. It should then choose a position with a non-zero x for the visible state, and check that the button moves at once and keeps that position after a repeated DescriptionVisible = true and after a hide and show. Finally, it should choose a position for the hidden state while the description is visible, and check that ButtonPosition is untouched until the description is hidden.

@@ -1,7 +1,8 @@
 /*
  * Bindable view of one social network. Its name, icon, button text, description and state flags
  * are EZData properties for the "Social/SocialItem" prefab. Click raises Clicked with the item
- * itself, so a listening panel knows which network was chosen.
+ * itself, so a listening panel knows which network was chosen. The button has one position for a
+ * visible description and one for a hidden description; a panel can choose both for each item.
  */
 using Data;
 using UnityEngine;
@@ -12,11 +13,20 @@
     {
         public event ParameterHandler<SocialItem> Clicked;
 
+        // Used for every item whose panel chooses no positions of its own.
+        private static readonly Vector3 DefaultPositionWithDescription = new Vector3(0, -373);
+        private static readonly Vector3 DefaultPositionWithoutDescription = new Vector3(0, -290);
+
+        // Initialised here because the constructor already reads them through DescriptionVisible.
+        private Vector3 _buttonPositionWithDescription = DefaultPositionWithDescription;
+        private Vector3 _buttonPositionWithoutDescription = DefaultPositionWithoutDescription;
+
         public SocialItem(Data.SocialNetwork social)
             : base("Social/SocialItem")
         {
             // Social is set before SocialName because the name is read from it. A new item starts
-            // with its description visible and its button enabled.
+            // with its description visible and its button enabled, at the default position for a
+            // visible description.
             Social = social;
             SocialName = Social.Name;
             DescriptionVisible = true;
@@ -49,15 +59,45 @@
             set
             {
                 DescriptionVisibleProperty.SetValue(value);
-                // Each set also moves the button: to y -373 when the description is visible and to
-                // y -290 when hidden. Every set resets x to 0.
-                ButtonPosition = new Vector3(0, value ? -373 : -290);
+                // Each set also moves the button to the position chosen for the new state, even if
+                // the state stays the same. A ButtonPosition assigned directly is lost here.
+                ButtonPosition = value ? _buttonPositionWithDescription : _buttonPositionWithoutDescription;
             }
         }
 
         public EZData.Property<Vector3> ButtonPositionProperty { get; } = new EZData.Property<Vector3>();
 
         public Vector3 ButtonPosition { get { return ButtonPositionProperty.GetValue(); } set { ButtonPositionProperty.SetValue(value);}}
+
+        /// <summary>
+        /// Position of the button while the description is visible. Moves the button at once if the
+        /// description is visible now.
+        /// </summary>
+        public Vector3 ButtonPositionWithDescription
+        {
+            get { return _buttonPositionWithDescription; }
+            set
+            {
+                _buttonPositionWithDescription = value;
+                if(DescriptionVisible)
+                    ButtonPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the button while the description is hidden. Moves the button at once if the
+        /// description is hidden now.
+        /// </summary>
+        public Vector3 ButtonPositionWithoutDescription
+        {
+            get { return _buttonPositionWithoutDescription; }
+            set
+            {
+                _buttonPositionWithoutDescription = value;
+                if(!DescriptionVisible)
+                    ButtonPosition = value;
+            }
+        }
 
         public EZData.Property<Texture2D> IconProperty { get; } = new EZData.Property<Texture2D>();
 
